The set point list loses track of the row the user picked. Picking a row highlights it, but once the list scrolls the highlight can vanish or never come back to that set point, even though the rest of the screen still treats it as selected. Clicking the same set point again then selects it a second time instead of clearing it. Selection should stay attached to the set point rather than to whichever row happens to display it. The row setup should also be simpler, with a single record of what is selected.

The adapter records selection in two places that do not agree. Each `SetPointModel` carries an `IsSelected` flag, and the adapter holds `mSelectedView`, the one row view it believes is activated. The row click handler only touches the second. It flips `Activated` on the clicked view and the previously selected view, stores the view in `mSelectedView`, and reports `viewHolder.model` to the listener. It never records which model was chosen. That means the only lasting memory of the user's choice is a view reference, and ListView recycles views.

Here is how that goes wrong. The user clicks position 2, model A, whose `IsSelected` is false. View V becomes activated, `mSelectedView` is V, and the listener receives A. Now the list scrolls and V is rebound to position 20, model C, also not flagged. `GetView` reaches the else branch: V is activated and equals `mSelectedView`, so `mSelectedView` becomes null and V is deactivated. That part is correct for C. But when A scrolls back it is bound into some other view W with `IsSelected` still false, so W stays plain. The highlight is gone while the listener still believes A is selected. If the user taps A to clear it, `mSelectedView` is null rather than W, so the handler takes the "select" path and reports A again instead of null.

The root cause is that the selection belongs to a view when it should belong to a model. I want the adapter to keep one field, the selected model, and to derive every row's `Activated` state from it. `mSelectedView` becomes `mSelectedModel`. A click sets it to the clicked row's model, or to null if that model was already selected. Binding then simply sets `convertView.Activated = setPointModel == mSelectedModel`. Recycling can no longer carry the highlight onto the wrong data, and it can no longer lose it. The else branch that untangles an activated recycled view, and the `SetSelected` one-liner, both go away.

Rewritten, the example runs like this. Clicking A sets `mSelectedModel` to A and reports A. V rebinding to C gets `Activated = false` because C is not A. A rebinding into W gets `Activated = true`. Tapping A again finds it equal to `mSelectedModel`, sets the field to null, deactivates the row and reports null. That last case now matches the toggle behaviour the existing comment promises.

I considered making `IsSelected` on the model the single source and writing to it from the click handler. The adapter reads that flag but never assigns it. I cannot be sure the model exposes a setter, and the flag may be meant as the caller's own input. So I keep reading it exactly as today, as a preselection that takes the selection whenever that model is bound, and I keep the adapter's own state separate.

To preserve today's semantics for that flag, `GetView` checks whether the bound model has `IsSelected` set and is not already `mSelectedModel`. If so, the model takes the selection. The old code did the same by deactivating the previous `mSelectedView` and claiming `convertView`. Because there is no single view to deactivate any more, the adapter has to bring the rows already on screen in line. A small `RefreshSelection(ViewGroup)` walks the list's children, reads each row's holder from its tag, and sets `Activated` by comparing the holder's model with `mSelectedModel`. Children whose tag is not a holder are skipped.

For the click path I could have called `NotifyDataSetChanged()` instead of walking the children. That would rebind every visible row, and a flagged model on screen would immediately steal the selection back from the row the user just clicked. Today a flagged model only takes the selection when it is actually rebound, for example after a scroll. Walking the children changes only the `Activated` states, so the stealing happens no sooner than it does now. The click handler calls `RefreshSelection(parent)` and then reports `mSelectedModel`, so rows are updated before the listener hears about it, in the same order as today.

When `RefreshSelection` runs inside `GetView`, `convertView` may be one of the children, and its holder already holds the model it now shows. That does no harm, because the very next line sets its `Activated` from the model it now shows.

The inflation branch of `GetView` is the other awkward part. It mixes lookups of five widgets, two click handlers (one in a different indentation style), and the tag assignment. All of that moves into a `CreateHolder(View rowView, ViewGroup parent)` method. It fills the holder, attaches both handlers, stores the holder in the row's tag and returns it, so the new-view branch shrinks to the inflate call and one line. The handlers now close over that holder rather than fishing the model out of the sender. The row handler used `senderForm.Tag as ViewHolder` and the checkbox handler used `cb.Tag as SetPointModel`. Since `holder.model` is reassigned on every bind, reading it at click time still follows whatever model the recycled row shows. That lets me drop the duplicate `holder.cb.Tag = setPointModel` assignment, leaving the model stored once per row. The checkbox handler keeps its behaviour: it writes 1 or 0 into `IsEnabled` from `holder.cb.Checked` and calls `OnSetPointChange` with that model.

The `parent` captured by the row handler is the same `ViewGroup` that `GetView` receives and inflates into. Rows of this adapter only ever live there, so refreshing its children covers every row that can show the selection. A click cannot arrive before the first bind, so `holder.model` is set by then. The comparisons use reference equality on the model, just as the old code compared view references.

The public surface does not change. `Count`, `GetItem`, `GetItemId`, the constructor signature and the listener calls stay as they are. `ViewHolder` keeps its fields, though the sibling adapters use their own `ViewHolder` classes and nothing outside this class reaches into this holder anyway. The text binding lines for index, power, pulses and burst time are untouched, so position 0 still shows "1" and a power of 12.345 still shows "12.3".

There is one visible difference to the caller, and it is the intended one. A model the user selected stays highlighted across scrolling. Tapping it again, wherever it is now drawn, reports null. Under the current lines the highlight could disappear and a second tap reported the model again. Multiple models flagged `IsSelected` behave as before: whichever was bound last holds the selection.

The comments have to follow the code. The file header no longer claims selection is kept in each model's flag and in `mSelectedView`. It says instead that the adapter keeps the selected model and that a flagged model takes the selection when bound. The field's summary describes the model. The comment at the bind site now explains that activation is reapplied from the model the view shows.

A test should pin down the scroll scenario: select A, rebind its view to C, rebind A into a different view, and check that only A's view is activated. Tapping A again should then report null. Another test should check that a flagged model bound after a user click takes the selection and deactivates the clicked row. A third should confirm that a checkbox tap on a recycled row updates `IsEnabled` on the row's current model and not on the model it showed before.

@@ -2,8 +2,9 @@
  * Binds a list of set point models to list rows that show the index, power, pulse count, corrected
  * burst time and an include checkbox. Each row view is inflated once and then reused, keeping its
  * widgets in a holder stored in the view's tag, and its click handlers are attached only when it
- * is inflated. Selection is kept both in each model's IsSelected flag and in the one activated
- * view held in mSelectedView. Row and checkbox clicks report back through the update listener.
+ * is inflated. The adapter keeps the selected model itself, so a recycled view never carries the
+ * selection to another row; a model flagged IsSelected takes the selection when it is bound. Row
+ * and checkbox clicks report back through the update listener.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,10 +24,10 @@
 		private LayoutInflater mInflater;
 		private ISetPointListUpdateListener mUpdateListener;
 		/// <summary>
-		/// The row view currently shown as selected, or null. Views are recycled, so it can end up
-		/// showing another model, which GetView corrects.
+		/// The model currently selected, or null. It is kept apart from the row views because views
+		/// are recycled; whichever row shows this model is the one activated.
 		/// </summary>
-		private View mSelectedView;
+		private SetPointModel mSelectedModel;
 
 		public SetPointListAdapter(Context context, List<SetPointModel> resource, ISetPointListUpdateListener updateListener)
 			: base(context, Resource.Layout.fragment_measurement_setpoint_row, resource)
@@ -34,7 +35,7 @@
 			this.modelItems = resource;
 			// The context must be an Activity, or this cast throws.
 			mInflater = ((Activity)context).LayoutInflater;
-			mSelectedView = null;
+			mSelectedModel = null;
             mUpdateListener = updateListener;
 		}
 
@@ -63,50 +64,7 @@
 			if (convertView == null)
 			{
 				convertView = mInflater.Inflate(Resource.Layout.fragment_measurement_setpoint_row, parent, false);
-
-                // The handler reads the model from the holder when clicked, so it follows whatever
-                // model the recycled view shows. Clicking the selected row again deselects it and
-                // reports null.
-                convertView.Click += (sender, e) =>
-                {
-                    View senderForm = (sender as View);
-                
-                    if(mSelectedView == senderForm)
-                    {
-                        SetSelected(senderForm, false);
-                        mSelectedView = null;
-                        mUpdateListener.OnSetPointSelection(null);
-                    }
-                    else
-                    {
-                        SetSelected(senderForm, true);
-                        if (mSelectedView != null)
-                        {
-                            SetSelected(mSelectedView, false);
-                        }
-                        mSelectedView = senderForm;
-                        ViewHolder viewHolder = senderForm.Tag as ViewHolder;
-                        mUpdateListener.OnSetPointSelection(viewHolder.model);
-                    }
-                };
-
-				holder = new ViewHolder();
-				holder.indexColumn = (TextView)convertView.FindViewById(Resource.Id.setpointindex_column);
-				holder.powerColumn = (TextView)convertView.FindViewById(Resource.Id.power_column);
-				holder.pulseColumn = (TextView)convertView.FindViewById(Resource.Id.NumberOfPulses_column);
-				holder.corrBurstTimeColumn = (TextView)convertView.FindViewById(Resource.Id.burstTime_column);
-				holder.cb = (CheckBox)convertView.FindViewById(Resource.Id.included);
-				// The checkbox tag is reset on every bind, so the model edited here is the row's
-				// current one, and its IsEnabled is set to 1 or 0.
-				holder.cb.Click += (sender, e) =>
-				{
-					CheckBox cb = (CheckBox)sender;
-					var model = cb.Tag as SetPointModel;
-					model.IsEnabled = cb.Checked ? 1 : 0;
-
-					mUpdateListener.OnSetPointChange(model);
-				};
-				convertView.Tag = holder;
+				holder = CreateHolder(convertView, parent);
 			}
 			else
 			{
@@ -121,39 +79,72 @@
 			holder.powerColumn.Text = setPointModel.Power.ToString("0.0");
 			holder.pulseColumn.Text = setPointModel.NumberOfPulses.ToString("0");
 			holder.corrBurstTimeColumn.Text = setPointModel.CorrBurstTime.ToString("0.0");
-			holder.cb.Tag = setPointModel;
 			holder.model = setPointModel;
 			holder.cb.Checked = setPointModel.IsEnabled == 1;
 
-			// A recycled view may still be activated from a previous model, so selection is
-			// reapplied from the model here.
-			if (setPointModel.IsSelected)
+			// A model flagged IsSelected takes the selection whenever it is bound, and the rows
+			// already on screen are brought in line with it.
+			if (setPointModel.IsSelected && mSelectedModel != setPointModel)
 			{
-				if (mSelectedView != null && mSelectedView != convertView)
-				{
-					SetSelected(mSelectedView, false);
-				}
-				mSelectedView = convertView;
-				SetSelected(convertView, true);
+				mSelectedModel = setPointModel;
+				RefreshSelection(parent);
 			}
-			else
-			{
-				if (convertView.Activated)
-				{
-					if (mSelectedView == convertView)
-					{
-						mSelectedView = null;
-					}
-					SetSelected(convertView, false);
-				}
-			}
+			// A recycled view may still be activated from a previous model, so the selection is
+			// reapplied from the model it shows now.
+			convertView.Activated = setPointModel == mSelectedModel;
 			return convertView;
 		}
 
 
-		private void SetSelected(View view, bool selected)
+		/// <summary>
+		/// Finds the widgets of a freshly inflated row, keeps them in a holder stored in the row's tag
+		/// and attaches the click handlers. The handlers read the model from the holder when clicked,
+		/// so they follow whatever model the recycled row shows.
+		/// </summary>
+		private ViewHolder CreateHolder(View rowView, ViewGroup parent)
 		{
-			view.Activated = selected;
+			ViewHolder holder = new ViewHolder();
+			holder.indexColumn = (TextView)rowView.FindViewById(Resource.Id.setpointindex_column);
+			holder.powerColumn = (TextView)rowView.FindViewById(Resource.Id.power_column);
+			holder.pulseColumn = (TextView)rowView.FindViewById(Resource.Id.NumberOfPulses_column);
+			holder.corrBurstTimeColumn = (TextView)rowView.FindViewById(Resource.Id.burstTime_column);
+			holder.cb = (CheckBox)rowView.FindViewById(Resource.Id.included);
+
+			// Clicking the selected row again deselects it and reports null.
+			rowView.Click += (sender, e) =>
+			{
+				mSelectedModel = holder.model == mSelectedModel ? null : holder.model;
+				RefreshSelection(parent);
+				mUpdateListener.OnSetPointSelection(mSelectedModel);
+			};
+
+			// The row's current model gets its IsEnabled set to 1 or 0.
+			holder.cb.Click += (sender, e) =>
+			{
+				SetPointModel model = holder.model;
+				model.IsEnabled = holder.cb.Checked ? 1 : 0;
+
+				mUpdateListener.OnSetPointChange(model);
+			};
+
+			rowView.Tag = holder;
+			return holder;
+		}
+
+		/// <summary>
+		/// Activates the rows of the list that show the selected model and deactivates the rest.
+		/// </summary>
+		private void RefreshSelection(ViewGroup list)
+		{
+			for (int i = 0; i < list.ChildCount; i++)
+			{
+				View row = list.GetChildAt(i);
+				ViewHolder rowHolder = row.Tag as ViewHolder;
+				if (rowHolder != null)
+				{
+					row.Activated = rowHolder.model == mSelectedModel;
+				}
+			}
 		}
 
 		class ViewHolder : Object
